The solution container gathers nine inputs for one JK solution: school, solution, configuration and six lists. Nothing on it says which of them are still absent, so code about to start a step must test each member itself and can easily forget one. Let a caller ask in one call which inputs have not been supplied, either over all of them or only over those a given step needs. An empty list counts as supplied, and the preprocessing output is not an input. A fresh copy, which carries no school, should show that. Existing behaviour stays as it is.

The class describes itself as the place that gathers the inputs for one JK solution: the school, the solution, its configuration, and the lists of exam squads, subjects, teachers, exam rooms, entity relations and sections. What it offers for that job is storage. SectionList, for example, is a plain auto-property, so it is null until somebody assigns it, and nothing on the object distinguishes a container that is ready from one that is half filled.

That matters because the gathering has several parts and any of them can be left out. A caller who wants to know has to write a null test per member, and has to remember that there are nine. The copy makes this sharper: the comment on Clone says that School is not assigned, so a copy always has a null School. Code that receives a copy and needs the school has no direct way to learn about that gap except to check the member itself.

I want one query that reports the absent inputs. The answer has to be usable by code as well as readable by a person, so I prefer a flags enum to a list of names. A caller can test it against None, mask it, or print it, and the Flags attribute makes the printed form a list of member names. Strings would tie callers to spelling, and a bare bool would say that something is absent without saying what.

Not every step needs every input, and I have no grounds in this class for deciding which ones are mandatory. An exam without entity relations may be perfectly sensible, and sections are probably filled later than the rest in some flows. So the caller passes the inputs it needs, and the result is limited to those. The default is All, which covers the simple question of what is still missing overall. That keeps policy with the caller and leaves the container with the one fact it can actually know.

The definition of missing has to be exact. I take it to be null and nothing more. An empty list is a supplied input that happens to have no entries: if a school has no entity relations, an empty EntityRlnList is the correct value, and reporting it would force callers to work around the answer. I also do not look inside the lists. The Clone comment already allows for null elements, and judging the contents is a different question from whether the input was gathered.

StudentExamList needs a deliberate decision. Its comment says that it belongs to the preprocessing output rather than the inputs, so before preprocessing it is normal for it to be null. If the query reported it, a container with all its inputs in place would look incomplete at just the moment someone wants to start preprocessing. It therefore gets no flag, and its comment says so, because it sits among the other lists and a later reader could take the omission for an oversight.

Two examples show the difference. Take a new container where only Solution is set and SubjectList is an empty list. Today the only way to learn its state is to read the members one at a time. With the query, the default call gives every flag except Solution and Subjects, which is 511 minus 2 minus 16, or 493. Asking for Subjects and Teachers on the same object gives Teachers alone, value 32, since the empty subject list counts as supplied. Now take a container with all nine inputs set: the default call gives None, while the same call on its Clone gives School, value 1, because the copy's School is null.

I considered making Clone carry School so that a copy is complete, and I leave that alone. It would change what present callers get from a copy, and the comment records the omission as known behaviour. Reporting it is enough, and the Clone comment gains a sentence linking the two, so that someone who sees School reported on a copy understands why. I also want this to be a method and not a property. If these objects are serialized anywhere, which I would have to check, a public property could turn up in the output, whereas a method does not.

The rest is small. The Flags attribute needs the System namespace, so that import joins the ones already there. The enum goes next to the class because it describes that class's members and has no meaning apart from it. The values are explicit powers of two, so a new input added later takes the next bit without moving the others. The method only reads members and compares them with null, so it cannot alter the container, and no existing member changes its signature or result. The file header gets a mention of the query, since it summarises what the class offers.

A test should pin down a few things. A new container reports All, and one with all nine inputs set reports None even when StudentExamList is null. Setting one input at a time should clear exactly its own flag, which would catch a crossed pairing between member and flag, the likeliest slip in a row of similar lines. An empty list must count as supplied, a narrowed call must never return a flag that was not asked for, and a copy of a complete container must report School only.

@@ -1,14 +1,35 @@
 /*
  * Gathers the inputs for one JK solution: school, solution, configuration, and the lists of exam
  * squads, subjects, teachers, exam rooms, entity relations and sections, plus StudentExamList for
- * the preprocessing output. Clone builds a copy through each member's own Clone, and ToString
- * shows the solution name.
+ * the preprocessing output. GetMissingInputs tells which of the inputs are still null. Clone
+ * builds a copy through each member's own Clone, and ToString shows the solution name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Evrinia.K12JW.Model
 {
+    /// <summary>
+    /// The inputs a DcJKSolution gathers, one flag for each. The preprocessing output has no flag.
+    /// </summary>
+    [Flags]
+    public enum DcJKInputs
+    {
+        None = 0,
+        School = 1,
+        Solution = 2,
+        SolutionCfg = 4,
+        ExamSquads = 8,
+        Subjects = 16,
+        Teachers = 32,
+        Examrooms = 64,
+        EntityRlns = 128,
+        Sections = 256,
+        All = School | Solution | SolutionCfg | ExamSquads | Subjects | Teachers
+            | Examrooms | EntityRlns | Sections,
+    }
+
     public class DcJKSolution
     {
         /// <summary>
@@ -56,10 +77,33 @@
         /// </summary>
         public List<JKSection> SectionList { get; set; }
 
+        /// <summary>
+        /// Tells which of the needed inputs have not been supplied, or None when all of them are
+        /// there. An input is missing only while it is null: an empty list counts as supplied, and
+        /// the elements of a list are not looked at.
+        /// </summary>
+        /// <param name="needed">The inputs to check; all of them by default.</param>
+        public DcJKInputs GetMissingInputs(DcJKInputs needed = DcJKInputs.All)
+        {
+            var missing = DcJKInputs.None;
+
+            if (School == null) missing |= DcJKInputs.School;
+            if (Solution == null) missing |= DcJKInputs.Solution;
+            if (SolutionCfg == null) missing |= DcJKInputs.SolutionCfg;
+            if (ExamSquadList == null) missing |= DcJKInputs.ExamSquads;
+            if (SubjectList == null) missing |= DcJKInputs.Subjects;
+            if (TeacherList == null) missing |= DcJKInputs.Teachers;
+            if (ExamroomList == null) missing |= DcJKInputs.Examrooms;
+            if (EntityRlnList == null) missing |= DcJKInputs.EntityRlns;
+            if (SectionList == null) missing |= DcJKInputs.Sections;
+
+            return missing & needed;
+        }
+
         #region 预处理输出内容
         /// <summary>
         /// Belongs to the preprocessing output rather than the inputs, yet Clone copies it the same
-        /// way as the other lists.
+        /// way as the other lists. GetMissingInputs never reports it, since it is not an input.
         /// </summary>
         public List<JKStudentExam> StudentExamList { get; set; }
 
@@ -68,7 +112,8 @@
 
         /// <summary>
         /// Copies each member through its own Clone, and a null list or null element stays null in
-        /// the copy. School is not assigned, so the copy's School is always null.
+        /// the copy. School is not assigned, so the copy's School is always null, and
+        /// GetMissingInputs reports it on the copy until the caller assigns one.
         /// </summary>
         public DcJKSolution Clone()
         {
